A unit item in the formation panel cannot be locked today. Clicks, drags and hovers on it always reach the panel. There is no way to show a unit that must not be reordered or selected, such as a unit that cannot change its slot. The item should have an on/off interactable state. While it is off, the item does not start clicks, drags or hovers and its icon looks dimmed. Scrolling over it still works. A gesture that started before the lock must still finish cleanly. Re-initialising an item should make it usable again.

The item is only a relay. Every pointer interface it implements turns straight into an invoke on a matching UnityEvent. The only filters are these: `OnPointerClick` acts on the left and right buttons, and `OnBeginDrag` returns early for anything but the left button. The item holds no state beyond `ObjectId`, the cached rect and whatever `Select` has done to the selection frame. So every listener always gets every gesture on every item. The panel that owns the items cannot say "this one is fixed in place" without checking that in each of its handlers.

That is the gap. The item is the natural owner of a per-item lock. It already decides which buttons count for a click and for a drag start. Adding one more condition there keeps the panel's handlers unchanged. I want a public `Interactable` property that can be read and written. Setting it to false stops clicks, drag starts and pointer enters from being forwarded. It also tints `unitIcon` so the player can see the item is locked.

The panel could instead skip the listeners for locked items, or remove and re-add listeners. Both spread the rule over several handlers. Both also break the pairing of begin/end and enter/exit in the way I describe next. Disabling the whole GameObject or the graphic's raycast target is also wrong. The first hides the unit. The second would also swallow scroll and the hint on the item's `HintableElement`, and both of those should keep working.

The tricky part is the paired gestures. When the item is locked in the middle of a drag, the panel has already had `onBeginDrag`. If `OnDrag` and `OnEndDrag` were simply dropped from then on, the dragged rect would stay reparented and floating. The same holds for hover: the items panel selects the hovered item on enter. If exit were dropped after a lock, the frame would stay lit. So I track two flags. `_dragForwarded` is set when `onBeginDrag` is actually invoked and cleared in `OnEndDrag`. `_hoverForwarded` does the same for enter and exit. While the item is locked, drag and end-drag still pass if `_dragForwarded` is set, and exit still passes if `_hoverForwarded` is set.

Behaviour while interactable must not change at all. The current doc comment says `OnDrag` and `OnEndDrag` forward for any button, even when no drag began here. So the new condition there is "interactable or a forwarded drag is open", never just the flag. With the default true state, a right-button drag still sends `onDrag` and `onEndDrag` exactly as today. Exit is also forwarded unconditionally while interactable. The flags only matter once the item is locked.

Scroll stays forwarded in all states. It carries no item, and it most likely scrolls the strip as a whole. Blocking it would make the panel stop scrolling whenever the cursor rests on a locked unit. Right-click goes through `OnPointerClick`, so it is blocked along with the left click. That matches "does not start clicks".

For the look, I add a serialized `disabledTint` next to the two images, defaulting to `new Color(1f, 1f, 1f, 0.5f)`. The locked color is the icon's own color multiplied by that tint. It is not a fixed color, so a prefab that already tints its icon keeps its hue. The icon's base color has to be remembered before the first tint is applied. I cache it lazily on the first call to the visual helper rather than in `Awake`. An item may have its state set before it has ever been active, and `Awake` would not have run yet. Reading a default `Color` then would make the icon invisible. The first call always happens before any tint is written, so the cached value is the untinted one.

Example: an icon whose color is (1, 1, 1, 1), with the default tint. Today a left click on it invokes `onClick` with the item, and nothing about its color ever changes. After the change, with `Interactable` still true, the same click does exactly the same thing. With `Interactable = false`, the click returns before the switch and no listener runs. The icon shows (1, 1, 1, 1) × (1, 1, 1, 0.5) = (1, 1, 1, 0.5). Setting it back to true restores the cached (1, 1, 1, 1).

Second example: the player starts a left drag, so `onBeginDrag` fires and `_dragForwarded` becomes true. Then the panel locks the item. The following `OnDrag` calls still reach `onDrag` because the flag is set. `OnEndDrag` clears the flag and invokes `onEndDrag`, so the panel can put the rect back. A new left drag on the now-locked item returns early in `OnBeginDrag`. Its `OnDrag` and `OnEndDrag` are also dropped, because the item is locked and no drag was forwarded.

The panel keeps items in what looks like a pool and calls `Initialize` again when it reuses them. `Initialize` therefore sets `Interactable = true`. A reused item then behaves like a fresh one, which is also what every item effectively is today. Going through the setter also restores the icon color if the item was locked before. I leave the two gesture flags alone in `Initialize`. Clearing them there could swallow the end of a gesture still in flight. The end of that gesture clears them anyway. `Select` is untouched: a locked item can still be shown as selected if the panel wants that.

Comments need updating in several places. The file header now mentions the lock. The `Initialize` summary now says it makes the item interactable again. The click summary says locked clicks are ignored. The drag summary currently claims drag and end-drag are forwarded for any button unconditionally, which would become false, so I rewrite it. The scroll summary notes that scrolling passes through a locked item. The new property gets a summary describing the tint, the gestures that still complete, and the reset in `Initialize`.

A test should pin down four things. Every event fires as before with the default state, including `onDrag` for a right-button drag. A locked item sends nothing on click, begin drag or enter, but still forwards scroll. Drag and end-drag still arrive after locking mid-drag, and so does exit after locking mid-hover, and only once each. `Initialize` on a locked item restores both interactability and the original icon color.

@@ -2,7 +2,8 @@
  * Represents one unit icon in the formation panel and re-raises its click, drag, hover and scroll
  * events as UnityEvents. It passes itself along where a listener must know which item sent the
  * event. The listeners decide what each event does; the item itself only stores its id, icon and
- * rect, and Select toggles the selection frame.
+ * rect, Select toggles the selection frame, and Interactable lets the panel lock the item so that
+ * it no longer starts clicks, drags or hovers while its icon is dimmed.
  */
 using System;
 using UI.HelpersStorage;
@@ -21,6 +22,7 @@
     {
         [SerializeField] private Image unitIcon;
         [SerializeField] private Image selectionFrame;
+        [SerializeField] private Color disabledTint = new Color(1f, 1f, 1f, 0.5f);
         [SerializeField] public int index;
         [HideInInspector] public UnityEvent<PointerEventData> onScroll;
         [HideInInspector] public UnityEvent<FormationUnitItem> onClick;
@@ -44,15 +46,50 @@
         /// </summary>
         public RectTransform Rect => _rect;
 
+        private bool _interactable = true;
+        private bool _dragForwarded;
+        private bool _hoverForwarded;
+        private bool _iconColorCached;
+        private Color _iconColor;
+
         /// <summary>
-        /// Stores the id, caches the rect, sets the icon and adds this object's HintableElement to
-        /// the caller's list, so the item's hint joins that list.
+        /// When false, clicks, drag starts and pointer enters are not forwarded and the icon is
+        /// tinted with disabledTint. A drag or hover that was already forwarded still gets its
+        /// drag, end drag and pointer exit events, so listeners are never left mid-gesture. Scroll
+        /// is forwarded either way. Initialize makes the item interactable again.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _interactable;
+            set
+            {
+                _interactable = value;
+                ApplyInteractableVisual();
+            }
+        }
+
+        private void ApplyInteractableVisual()
+        {
+            if (!_iconColorCached)
+            {
+                _iconColor = unitIcon.color;
+                _iconColorCached = true;
+            }
+
+            unitIcon.color = _interactable ? _iconColor : _iconColor * disabledTint;
+        }
+
+        /// <summary>
+        /// Stores the id, caches the rect, sets the icon, makes the item interactable again and
+        /// adds this object's HintableElement to the caller's list, so the item's hint joins that
+        /// list.
         /// </summary>
         public void Initialize(int objectId, Sprite unitSprite, System.Collections.Generic.List<HintableElement>  hintableElements)
         {
             ObjectId = objectId;
             _rect = (RectTransform)transform;
             unitIcon.sprite = unitSprite;
+            Interactable = true;
             hintableElements.Add(gameObject.GetComponent<HintableElement>());
         }
 
@@ -63,10 +100,15 @@
 
         /// <summary>
         /// A left click sends the item itself; a right click sends no arguments; other buttons are
-        /// ignored.
+        /// ignored, and so is every click while the item is not interactable.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!_interactable)
+            {
+                return;
+            }
+
             switch (eventData.button)
             {
                 case PointerEventData.InputButton.Left:
@@ -79,41 +121,68 @@
         }
 
         /// <summary>
-        /// Only the left button starts a drag. OnDrag and OnEndDrag forward events for any button,
-        /// so listeners see those even when no drag was begun here.
+        /// Only the left button starts a drag, and only while the item is interactable. While it is
+        /// interactable, OnDrag and OnEndDrag forward events for any button, so listeners see those
+        /// even when no drag was begun here; while it is not, they are forwarded only to finish a
+        /// drag that was begun here.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left)
+            if (eventData.button != PointerEventData.InputButton.Left || !_interactable)
             {
                 return;
             }
             
+            _dragForwarded = true;
             onBeginDrag.Invoke(eventData, this);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_interactable && !_dragForwarded)
+            {
+                return;
+            }
+
             onDrag.Invoke(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!_interactable && !_dragForwarded)
+            {
+                return;
+            }
+
+            _dragForwarded = false;
             onEndDrag.Invoke(eventData);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (!_interactable)
+            {
+                return;
+            }
+
+            _hoverForwarded = true;
             onPointerEnter.Invoke(eventData, this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (!_interactable && !_hoverForwarded)
+            {
+                return;
+            }
+
+            _hoverForwarded = false;
             onPointerExit.Invoke(eventData, this);
         }
 
         /// <summary>
-        /// Scroll events are forwarded without the item, unlike the hover events.
+        /// Scroll events are forwarded without the item, unlike the hover events. They are
+        /// forwarded even while the item is not interactable.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {
